Transfer progress goes wrong for large payloads. Once a transfer passes roughly 21 MB, updates stop for a while, then resume with a percentage far too low, and on still larger transfers the overall value can fall below zero. If more bytes are counted than the announced total, the percentage also goes past 100 and a download's overall value runs into the part meant for uploads. Progress should be correct for every byte count the handler can receive and stay within the range of its direction. Ordinary transfers must report exactly what they do today, and nothing should be reported while the total is unknown.

OnTransferProgress turns two byte counts into two numbers: num2, the percentage that goes into the message text, and num, the overall value handed to ReportProgress. Downloads are meant to occupy 10 to 40 and uploads 40 to 70, as the summary above the method says. Both numbers come from a multiplication followed by an integer division, and every operand is an int, so the product is computed in 32 bits before the division makes it small again.

That product is the cause of the trouble. 100 * transferred exceeds int.MaxValue as soon as transferred reaches 21,474,837, and 30 * transferred does so from 71,582,789. In C#'s default unchecked context this wraps silently; if the project is built with overflow checking, which I consider unlikely, it would throw instead. The final test on num2 then hides half of the damage: a wrapped negative percentage is simply not reported, so the progress display probably looks frozen rather than broken.

Take an upload at 45,000,000 of 60,000,000 bytes. The present percentage product is 4,500,000,000, which wraps to 205,032,704 and divides down to 3, while the overall value is still right at 62. The listener is told 3 percent next to an overall value of 62. With a 64-bit product the percentage becomes 75 and the overall value stays 62. Earlier in the same transfer, at 30,000,000 bytes, the percentage wraps to a negative number and no report goes out at all; it should be 50.

A download at 90,000,000 of 100,000,000 bytes is worse, because both products wrap. The percentage comes out as 4 and the scaled part as -15, so the overall value reported is -5. The correct figures are 90 and 37. The second weak spot needs no large numbers: 60 bytes counted against a total of 50 gives 120 percent and an overall value of 46, which already lies in the upload range. Capped at the total, it gives 100 and 40.

I could cast to long in the two expressions and stop there, but that leaves the overshoot open and keeps two copies of one calculation that have to be right together. Dividing first would avoid the overflow, yet it would throw away the precision and give 0 until the transfer is complete. Floating point would work, but it risks rounding differently from today's truncation. So I put the calculation in one small private method, ScaleProgress, which takes the span, widens the product to long and keeps the integer division. The result never exceeds the span, so casting back to int is safe.

The cap belongs in that method as well: when transferred reaches or passes total, it returns the whole span. For an exact match this is what the division gives anyway. A total of zero or less returns 0, as does a count of zero or less, so the existing num2 > 0 test still suppresses the report in those cases. A negative count yields no report today either, unless its percentage product wraps to a positive number, so nothing but that case changes there. Because the method handles an unknown total itself, the separate total check in the handler is no longer needed.

The number 30 currently plays two roles, the offset that moves uploads past downloads and the width each direction is scaled to. The cap only keeps a download out of the upload range if the width is no larger than the offset, so I give them one shared constant, ProgressSpan. The starting value of 10 stays as it is, and so do the message lookup, the size and the speed passed to the format call. The summary on the handler should also state the new guarantee.

A test should pin the documented example, an upload of 50 of 200 bytes giving 25 and 47, to show that small transfers are untouched. Beyond that it should check both large examples, the counts on either side of 21,474,837, a count above its total in each direction, and a total of zero producing no report. A transfer close to int.MaxValue bytes is worth including too, since it exercises the largest product the handler can meet.

@@ -25,6 +25,12 @@
         /// </summary>
         private Pelvedor.IxvoVo.MobileWebService webService;
 
+        /// <summary>
+        /// Width of the overall progress range that each direction covers. Uploads start this far
+        /// after downloads, so the two ranges meet but do not overlap.
+        /// </summary>
+        private const int ProgressSpan = 30;
+
         public RLJ()
         {
 
@@ -94,25 +100,43 @@
         /// Maps byte counts to an overall progress value: downloads span 10 to 40 and uploads 40 to
         /// 70. Example: an upload of 50 of 200 bytes gives num2 = 25 and num = 10 + 30 + 30*50/200
         /// = 47 with integer division. Nothing is reported while total is 0 or num2 is below 1.
+        /// The value stays inside the range of its direction for byte counts of any size; a count
+        /// beyond total is reported as a complete transfer.
         /// </summary>
         private void OnTransferProgress(int transferred, int total, int speed, bool isUpload)
         {
             int num = 10;
-            int num2 = 0;
+            int num2 = ScaleProgress(100, transferred, total);
             if (isUpload)
             {
-                num += 30;
-            }
-
-            if (total > 0)
-            {
-                num2 = 100 * transferred / total;
-                num += 30 * transferred / total;
-            }
+                num += ProgressSpan;
+            }
+
+            num += ScaleProgress(ProgressSpan, transferred, total);
             if (num2 > 0)
             {
                 this.webService.ReportProgress(num, string.Format(BWU.J(220185), num2, QAJ.D((long)total), speed));
             }
+        }
+
+        /// <summary>
+        /// Returns the share of span that transferred makes up of total, rounded down and always
+        /// between 0 and span. An unknown total or an empty count gives 0.
+        /// </summary>
+        private static int ScaleProgress(int span, int transferred, int total)
+        {
+            if (total <= 0 || transferred <= 0)
+            {
+                return 0;
+            }
+            // More bytes than announced must not push the value past the end of the span.
+            if (transferred >= total)
+            {
+                return span;
+            }
+            // The product needs 64 bits: 100 * transferred no longer fits an int from 21,474,837
+            // bytes on.
+            return (int)((long)span * transferred / total);
         }
 
         internal DataSet Q(WZT request)
